The sales outbound picking captions cover only the lists around picking: pending tasks, responsible persons and bills waiting for finance approval. The picking step itself has no captions. Nothing tells apart the quantity to pick, the quantity actually picked and the shortfall. There is no prompt for scanning a barcode and no message for a wrong barcode or an over-pick. There is no title or column set for recording picking exceptions, and no labels for the start, confirm, print and refresh actions. The page should take all of these texts from this caption class like its other labels, so they live in one place.

The constructor fills a set of string properties with fixed Chinese captions. A1, A2 and A3 are section titles, and the short upper-case properties label columns: SL is "数量", TM is "条码", DJSL is "单据数量", and so on. The doc comment says A1, A2 and A3 title the pending task overview, the responsible-person list and the bills awaiting finance approval. PageTitle is set to "销售出库拣货", sales outbound picking. A comment says each assignment stands alone, so their order does not matter.

For a picking page this is a narrow set. The only quantity caption for a task line is SL. That is enough for a list of what is waiting, but not for the moment a picker confirms a line. At that point three numbers matter: what the task asks for, what was actually picked, and the difference between them. The barcode column has a heading, TM, but no text covers the scanning workflow. There is no scan prompt, no text for a barcode that does not match the goods, and no text for picking more than the task asks. There are no captions for picking exceptions, and none for the page's actions. A page built on this class probably either hardcodes those texts or does without them. That defeats the point of routing labels through a class derived from BaseLang.

I want to keep the class's own shape. That means more string properties with the same kind of abbreviated names, set in the constructor, with no new mechanism. I also want to keep every existing value. SL stays "数量" because the task overview and other tables probably use it as a plain column heading. Turning it into "应拣数量" would change those headings without anyone asking. So the picking-step quantities get their own captions next to SL. YJSL is "应拣数量", SJSL is "实拣数量", and CYSL is "差异数量".

The scanning texts go next to TM so the barcode-related captions sit together. SMTM is "请扫描商品条码" as the prompt. TMBPP is "条码与商品不匹配" for a wrong scan. SLCX is "实拣数量超出应拣数量" for picking more than the task asks. The constructor comment already says assignment order does not matter, so putting these in the middle of the list changes nothing for the existing properties. I mirror the same grouping in the property declarations so the two lists stay easy to compare.

The exception list is a fourth section, and the naming pattern is already there. Sections are A1, A2 and A3, so the new one is A4, "拣货异常列表". Its columns are YCLX "异常类型", YCYY "异常原因", JHR "拣货人", JHSJ "拣货时间" and CLJG "处理结果". Goods code, name, batch and quantity columns can reuse SPBM, SPMC, SCPH and the new quantity captions. I don't duplicate them. The action labels come after it: KSJH "开始拣货", QRJH "确认拣货", DYJHD "打印拣货单" and SXLB "刷新列表". I avoid two-letter names such as SX for these. Short names are the ones most likely to collide with something BaseLang probably already defines, and a collision there would only hide the base member with a warning.

I don't make a separate caption class for the picking step. These texts belong to the same page, and PageTitle ties this class to that page. Splitting them off would make the page load two caption objects for one screen. I also don't build the mismatch or over-pick messages from parts such as SJSL plus a suffix. Whole sentences are easier to translate or adjust later than fragments joined at runtime.

Take one example line with a task quantity of 10 where the picker confirms 8. Today the only caption available is SL, so the quantity column reads "数量" and nothing labels the 8 or the missing 2. Afterwards the confirmation can show "应拣数量" 10, "实拣数量" 8 and "差异数量" 2. The line can go to the list titled "拣货异常列表" with an "异常类型" and "异常原因". A second example is a scanned barcode that belongs to a different product. Today there is no caption for it. Afterwards the page can show TMBPP, "条码与商品不匹配". If the picker enters 12 against 10, SLCX gives "实拣数量超出应拣数量".

Nothing existing changes. A1 through DJSL keep their values and PageTitle stays "销售出库拣货". Every current property keeps its name, so existing bindings keep working. The doc comment has to change, because it lists only three sections. It now names A4 and says the class also carries the picking-step quantities, scan messages and action labels. It still needs checking that none of the new names are already declared on BaseLang. I expect they are not.

A test should construct the class and check a few things. Each new property should hold its exact caption, for example YJSL "应拣数量", A4 "拣货异常列表" and QRJH "确认拣货". Some existing values should be unchanged: SL "数量", TM "条码", A3 and PageTitle. It is also worth checking that none of the new captions is null or empty, so a missing assignment shows up rather than leaving a blank label on the page.

@@ -6,7 +6,9 @@
     {
         /// <summary>
         /// Captions for sales outbound picking. A1, A2 and A3 title the pending task overview, the
-        /// responsible-person list and the bills awaiting finance approval.
+        /// responsible-person list and the bills awaiting finance approval; A4 titles the list of
+        /// picking exceptions. The class also carries the picking-step quantities, the barcode scan
+        /// messages and the labels of the picking actions.
         /// </summary>
         public LSell_cat_outdepotjh()
         {
@@ -26,7 +28,13 @@
             this.SCPH = "生产批号";
             this.YXQZ = "有效期至";
             this.SL = "数量";
+            this.YJSL = "应拣数量";
+            this.SJSL = "实拣数量";
+            this.CYSL = "差异数量";
             this.TM = "条码";
+            this.SMTM = "请扫描商品条码";
+            this.TMBPP = "条码与商品不匹配";
+            this.SLCX = "实拣数量超出应拣数量";
             this.BZ = "备注";
             this.FJBZ = "附加备注";
             this.WP = "网片";
@@ -41,6 +49,16 @@
             this.DJTM = "单据条目";
             this.XDSJ = "下单时间";
             this.DJSL = "单据数量";
+            this.A4 = "拣货异常列表";
+            this.YCLX = "异常类型";
+            this.YCYY = "异常原因";
+            this.JHR = "拣货人";
+            this.JHSJ = "拣货时间";
+            this.CLJG = "处理结果";
+            this.KSJH = "开始拣货";
+            this.QRJH = "确认拣货";
+            this.DYJHD = "打印拣货单";
+            this.SXLB = "刷新列表";
             // PageTitle is set last; each assignment stands alone, so the order does not matter.
             this.PageTitle = "销售出库拣货";
         }
@@ -60,7 +78,13 @@
         public string SCPH { get; set; }
         public string YXQZ { get; set; }
         public string SL { get; set; }
+        public string YJSL { get; set; }
+        public string SJSL { get; set; }
+        public string CYSL { get; set; }
         public string TM { get; set; }
+        public string SMTM { get; set; }
+        public string TMBPP { get; set; }
+        public string SLCX { get; set; }
         public string BZ { get; set; }
         public string FJBZ { get; set; }
         public string WP { get; set; }
@@ -75,5 +99,15 @@
         public string DJTM { get; set; }
         public string XDSJ { get; set; }
         public string DJSL { get; set; }
+        public string A4 { get; set; }
+        public string YCLX { get; set; }
+        public string YCYY { get; set; }
+        public string JHR { get; set; }
+        public string JHSJ { get; set; }
+        public string CLJG { get; set; }
+        public string KSJH { get; set; }
+        public string QRJH { get; set; }
+        public string DYJHD { get; set; }
+        public string SXLB { get; set; }
     }
 }
